PersonalInformation carries only a raw DateOfBirth, so everyone who needs a candidate's age has to work it out by hand. They also have to remember that an omitted birth date shows up as DateTime.MinValue. Please add a way to get the age in full years at a given reference date. It should report "unknown" rather than a bogus age when the birth date is missing or lies after that date.

PersonalInformation stores DateOfBirth as a plain DateTime data member. Its comment already admits that an omitted birth date cannot be told apart from an explicit DateTime.MinValue. Resume screening and matching code very likely wants the candidate's age rather than the raw date, and that calculation is easy to get subtly wrong. The naive difference of years overcounts until the birthday has passed in the current year. Subtracting dates and dividing by 365 drifts with leap years. Forgetting the MinValue case yields an age of about two thousand years. Putting the calculation next to the field, in the contract that defines what an absent value looks like, keeps that knowledge in one place.

I want a method that takes the reference date explicitly rather than a property that reads the current time. That keeps it deterministic and testable, and lets a caller ask "how old was this person when they applied". It also matters for serialization. The class is a [DataContract], and only [DataMember] members go on the wire, so a plain method changes nothing in the stored or transmitted format. Adding a new data member, such as a stored Age, would change the contract and could go stale. That is why I rule it out.

The method returns int? so that "unknown" is a real value. It returns null when DateOfBirth equals DateTime.MinValue, which per the existing comment is what an absent member deserializes to. It also returns null when the birth date lies after asOf, since a negative age is meaningless and almost certainly bad data. Otherwise it compares only the date parts, so a time-of-day component on either value cannot shift the result by a day. It subtracts the years and then takes one off if the month and day of asOf come before the month and day of birth. A birth on 29 February counts as a year older from 1 March in non-leap years. On 28 February 2001 someone born 29 February 2000 is 0, and on 1 March 2001 they are 1. That is the usual convention.

With DateOfBirth 1990-06-15, GetAge(2024-06-14) gives 34 - 1 = 33, because June 14 precedes June 15. GetAge(2024-06-15) gives 34. Today a caller holding a PersonalInformation with an absent birth date would read DateOfBirth as 0001-01-01 and, subtracting naively, get an age around 2023. After the change GetAge returns null for that instance.

The DateOfBirth comment needs a short addition saying the helper treats DateTime.MinValue as unknown, so the documented ambiguity and the helper's interpretation sit together. Nothing else in the file changes. Existing users of PersonalInformation keep reading the same properties. A test should pin down the day before and the day of the birthday, the 29 February case, the MinValue case returning null, a future birth date returning null, and a time-of-day on asOf not changing the result.

@@ -186,7 +186,7 @@
 
         /// <summary>
         /// This field is not nullable, so an omitted birth date cannot be told apart from an
-        /// explicit DateTime.MinValue.
+        /// explicit DateTime.MinValue. GetAge treats DateTime.MinValue as an unknown birth date.
         /// </summary>
         [DataMember]
         public DateTime DateOfBirth { get; set; }
@@ -227,6 +227,33 @@
 
         [DataMember]
         public int YearsOfWorkExperience { get; set; }
+
+        /// <summary>
+        /// Full years between DateOfBirth and asOf, or null when DateOfBirth is DateTime.MinValue
+        /// (absent) or lies after asOf. Only the date parts are compared.
+        /// </summary>
+        public int? GetAge(DateTime asOf)
+        {
+            if (DateOfBirth == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            DateTime birth = DateOfBirth.Date;
+            DateTime reference = asOf.Date;
+            if (birth > reference)
+            {
+                return null;
+            }
+
+            int age = reference.Year - birth.Year;
+            if (reference.Month < birth.Month || (reference.Month == birth.Month && reference.Day < birth.Day))
+            {
+                age--;
+            }
+
+            return age;
+        }
 
         public ExtensionDataObject ExtensionData
         {
